Simplify how CallMinerexManagerGetDocumentCites hands back its cites. Today every operation branch stores its outcome in one variable declared at the top of the method and returned at the very bottom, so a reader must follow it through the whole dispatch to learn what an operation yields, or when null comes back. Make each outcome evident where it is decided, with results and exceptions unchanged for callers.

CallMinerexManagerGetDocumentCites opens by declaring citeList as null, outside the try. Each of the eight working branches then does the same three things: it creates a manager in a local of its own, assigns the outcome of FindCitations to citeList, and breaks. Nothing happens to the list between the break and the final return citeList, so the variable only carries a value from one place to another. The manager locals do no more: each is used once, on the next line, and because all the branches share one switch scope each needs a distinct name, from analyzeManager to toaManager.

The awkward part is what the initial null means. The default branch throws and every other branch assigns, so that null can only reach the caller when the switch is bypassed altogether, probably for a blank operation, judging by the block that encloses it. That is a real outcome of the method, yet it is expressed only by an initialiser far above the return. I want each branch to return its manager's cites directly, and the bypass case to end in a plain return null with a comment saying when it is reached.

A table from operation name to manager would remove more repetition, since all eight calls pass the same aDoc, operation, progressViewModel and serviceClient. I decide against it: it needs either a type common to all the managers or a set of delegates, and whether the managers share a base still has to be checked. CCFManager also takes a MethodBase in its constructor, so its entry would be a special case, and moving MethodInfo.GetCurrentMethod() into a delegate would change which method it reports. Returning from the branches keeps that call in this same method and relies on nothing new about the managers.

Two inputs show that behaviour holds. Callers pass "OneTouchTOA" for a table of authorities; it reaches the "onetouchtoa" branch, where today the TOAManager list goes into citeList, leaves through break and is returned at the end. With the new lines the same list is returned on the spot, and if the manager gives null, null comes back either way. An unlisted name such as "foo" lands in default and raises ArgumentNullException for "operation" both before and after, since I leave that branch alone.

The returns sit inside the same try as the old assignments, so an exception from a manager still meets the same catch clauses, and leaving through return runs any finally just as before. No case label moves, so the grouping of names stays as it is. A test should pin one name from each group to its manager's result, an unlisted name to the exception, and a skipped dispatch to null; as the managers are created inline, the first of these probably needs a service to talk to.

@@ -95,7 +95,6 @@
         public List<DocToolsCite> CallMinerexManagerGetDocumentCites(AbstractDoc aDoc, string operation,
             ProgressFormViewModel progressViewModel)
         {
-            List<DocToolsCite> citeList = null;
             try
             {
                 LogPartnerMethodCall(MinerexManagerGetDocumentCites);
@@ -150,40 +149,24 @@
                         case "analyzelegalterms":
                         case "analyzelegislationtitles":
                         case "analyzeprecedents":
-                            var analyzeManager=new AnalyzeManager();
-                            citeList = analyzeManager.FindCitations(aDoc, operation, progressViewModel, serviceClient);
-                            break;
+                            return new AnalyzeManager().FindCitations(aDoc, operation, progressViewModel, serviceClient);
                         case "getciteddocs":
-                            var gcdManager=new GCDManager();
-                            citeList = gcdManager.FindCitations(aDoc, operation, progressViewModel, serviceClient);
-                            break;
+                            return new GCDManager().FindCitations(aDoc, operation, progressViewModel, serviceClient);
                         case "appendciteddocs":
-                            var appendCitedDocManager = new AppendCitedDocManager();
-                            citeList = appendCitedDocManager.FindCitations(aDoc, operation, progressViewModel, serviceClient);
-                            break;
+                            return new AppendCitedDocManager().FindCitations(aDoc, operation, progressViewModel, serviceClient);
                         case "findcitations":
                         case "shepardize":
-                            var shepardManager = new ShepardManager();
-                            citeList = shepardManager.FindCitations(aDoc, operation, progressViewModel, serviceClient);
-                            break;
+                            return new ShepardManager().FindCitations(aDoc, operation, progressViewModel, serviceClient);
                         case "permanenthyperlink":
                         case "permanentsheplink":
-                            var ltcManager = new LTCManager();
-                            citeList = ltcManager.FindCitations(aDoc, operation, progressViewModel, serviceClient);
-                            break;
+                            return new LTCManager().FindCitations(aDoc, operation, progressViewModel, serviceClient);
                         case "checkciteformat":
                         case "onetouchccf":
-                            var ccfManager = new CCFManager(MethodInfo.GetCurrentMethod());
-                            citeList = ccfManager.FindCitations(aDoc, operation, progressViewModel, serviceClient);
-                            break;
+                            return new CCFManager(MethodInfo.GetCurrentMethod()).FindCitations(aDoc, operation, progressViewModel, serviceClient);
                         case "onetouchcq":
-                            var checkQuotesManager = new CheckQuotesManager();
-                            citeList = checkQuotesManager.FindCitations(aDoc, operation, progressViewModel, serviceClient);
-                            break;
+                            return new CheckQuotesManager().FindCitations(aDoc, operation, progressViewModel, serviceClient);
                         case "onetouchtoa":
-                            var toaManager = new TOAManager();
-                            citeList = toaManager.FindCitations(aDoc, operation, progressViewModel, serviceClient);
-                            break;
+                            return new TOAManager().FindCitations(aDoc, operation, progressViewModel, serviceClient);
                         // Any operation name not listed above ends up here and raises
                         // ArgumentNullException naming "operation", even though the argument is
                         // not null.
@@ -193,7 +176,9 @@
 
                 }
 
-                return citeList;
+                // Every branch above returns or throws, so this is reached only when the
+                // dispatch was skipped.
+                return null;
             }
             catch (TelbenoAuthenticationException ex)
             {
